In the schedule administration grid, a stored date range type, directory/FTP setting or export document type that matches no entry in its lookup list shows as an empty cell. That looks the same as a value nobody has filled in, so an administrator cannot tell a broken schedule from an incomplete one. It should be possible to ask a row to mark such values as unknown and show what is stored, in all three columns. Fields that are unset must stay blank, and rows that do not ask for this must display exactly as they do today.

Three getters on this row turn a stored code into readable text: DateRangeType, DirectoryFTP and ExportDocumentType. Each looks the value up in a list or dictionary handed to the row, and each falls back to null when nothing matches. Null is also what they normally give when the field holds nothing, so two quite different situations end up as the same blank cell.

The difference matters because a stored value without an entry suggests that something is wrong with the schedule, while an unset value may be perfectly fine. The row is the right place to separate the two, since it holds both the raw entity value and the lookup. Once the getter has returned null, whatever displays it has lost the information.

I could simply change the fallback for everyone, but these are public getters and a null result may be relied on for sorting, filtering or bindings elsewhere. I prefer an opt-in boolean on the row, ShowUnmatchedValues, which is false unless somebody sets it. ViewModelSchedules already assigns the lookup lists on each row, so that is the natural place to turn it on later with one more assignment. Until then nothing in the grid looks different. The property carries the same Display attribute as the lookups, because it is a setting and should not become a column in a grid that generates columns from annotations.

Another possibility is to add placeholder entries to the lookup lists themselves. That would not work well: the missing ids are not known in advance, and those lists probably also feed selection controls, where an invented entry could be picked and saved. Returning the bare stored value is not enough either, since a lone 7 among descriptions reads like a legitimate label. I therefore want the text to say Unknown with the stored value in brackets.

All three getters need the same decision, so I put it in one private method, DescribeUnmatched. It returns null when the option is off, returns null when the value is null or blank, and otherwise formats the trimmed value. It takes an object so that the text field and the numeric fields can share it. A nullable number without a value boxes to null, which means an unset ExportDocumentType is handled by the same blank check and needs no special case.

DateRangeType needs the most care because the entity keeps it as text. Today a failed parse resets range to -1, which then skips the lookup and gives null. That treats null, an empty string and a word such as "weekly" alike. I return from the failed parse straight away through DescribeUnmatched, so null and blank text stay blank while "weekly" can be shown. The starting value of -1 then has no purpose, because range is only read after a successful parse. A number that parses as negative still skips the lookup and gives null with the option on or off, since this getter already keeps such values away from the list.

Take a stored date range type of "7" with the list described in the comment above the getter. The present lines parse it to 7, find no entry and return null. With the option off, the new lines also return null; with it on, they return "Unknown (7)". A stored "1" gives "IndexDate" in every case, because the matching branch still returns the entry's Description. For DirectoryFTP, 0 still shows "Directory", while 5 gives null today and "Unknown (5)" once the option is on.

I keep the test for a missing entry apart from the test for missing text. If an entry is found but its Description is null, the getter still returns null and does not call the value unknown. The same goes for a document type whose Code is null. Using a null-coalescing fallback on the description would be shorter, but it would blur exactly the distinction I am trying to make.

ExportDocumentType has one quirk that I leave alone: a null value is looked up as key 0, so a document type with Id 0 would still be displayed for it. When there is no such entry, null stays blank, but an explicitly stored 0 becomes "Unknown (0)" with the option on. The getter has no rule that treats 0 or negative ids as unset, so I do not invent one. Whether some schedules store 0 to mean no type still has to be checked before the option is enabled in the grid.

Tests should run each getter with the option off and on. With it off, an unmatched id and unparsable text must both give null. With it on, "7" and "weekly" must give "Unknown (7)" and "Unknown (weekly)", while null, blank and "-1" stay null for the date range type. A null ExportDocumentType with no entry 0 must stay null, and a matched value must give the same text under both settings. The comments that promise null for a missing entry also need to mention the option, otherwise they become wrong.

@@ -20,6 +20,14 @@
         public Dictionary<long, BookType> BookTypes { get; set; }
         [Display(AutoGenerateField = false)]
         public Dictionary<long, DocumentType> DocumentTypes { get; set; }
+
+        /// <summary>
+        /// When true, a stored DateRangeType, DirectoryFTP or ExportDocumentType that has no entry
+        /// in its lookup is shown as "Unknown (value)". When false, which is the default, such a
+        /// value gives null and looks the same as an unset one.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool ShowUnmatchedValues { get; set; }
         
         public bool IncludeData { get { return Item.IncludeData; } }
         public bool IncludeImages { get { return Item.IncludeImages; } }
@@ -31,23 +39,25 @@
         /// <summary>
         /// Schedule keeps the date range type as text, so it is parsed as an int and matched
         /// against DateRangeTypes by Id. With the list from ViewModelSchedules, "1" gives
-        /// "IndexDate", while "7" finds no match and gives null.
+        /// "IndexDate", while "7" finds no match and gives null, or "Unknown (7)" when
+        /// ShowUnmatchedValues is on.
         /// </summary>
         public string DateRangeType
         {
             get
             {
-                int range = -1;
-                // A failed parse sets range to 0, so it is reset to -1 and unparsable or null text
-                // gives null.
+                int range;
+                // Text that does not parse as an int cannot match an Id, so it skips the lookup.
+                // Null or blank text counts as unset and always gives null.
                 if (!int.TryParse(Item.DateRangeType, out range))
-                    range = -1;
+                    return DescribeUnmatched(Item.DateRangeType);
                 // Negative values never reach the lookup. DateRangeTypes is only read on this
                 // branch, so it must be set before a parsable, non-negative value is shown.
                 if (range >= 0)
                 {
                     var dtype = DateRangeTypes.FirstOrDefault(x => x.Id == range);
-                    return dtype == null ? null : dtype.Description;
+                    // A matched entry without a Description still gives null, it is not unknown.
+                    return dtype == null ? DescribeUnmatched(Item.DateRangeType) : dtype.Description;
                 }
                 else
                     return null;
@@ -68,9 +78,10 @@
                 if (Item.DirectoryFTP >= 0)
                 {
                     // With the list from ViewModelSchedules, 0 shows "Directory" and 1 shows
-                    // "FTP". Any other Id matches nothing and gives null.
+                    // "FTP". Any other Id matches nothing and gives null, or for example
+                    // "Unknown (5)" when ShowUnmatchedValues is on.
                     var dftp = DirectoryFTPTypes.FirstOrDefault(x => x.Id == Item.DirectoryFTP);
-                    return dftp == null ? null : dftp.Description;
+                    return dftp == null ? DescribeUnmatched(Item.DirectoryFTP) : dftp.Description;
                 }
                 else
                     return null;
@@ -101,12 +112,15 @@
                 // before this getter runs.
                 if (DocumentTypes.ContainsKey(Item.ExportDocumentType.GetValueOrDefault()))
                 {
-                    // Shows the document type's Code, not its Id. Ids missing from the dictionary
-                    // fall through to null.
+                    // Shows the document type's Code, not its Id.
                     return DocumentTypes[Item.ExportDocumentType.GetValueOrDefault()].Code;
                 }
                 else
-                    return null;
+                {
+                    // The nullable itself is passed on, not key 0, so an unset value stays null
+                    // and only a stored Id can be shown as unknown.
+                    return DescribeUnmatched(Item.ExportDocumentType);
+                }
             }
         }
 
@@ -120,5 +134,22 @@
         public bool? PickUpMode { get { return Item.PickUpMode; } }
         public bool? HistoricalMode { get { return Item.HistoricalMode; } }
         public DateTime? HistDate { get { return Item.HistDate; } }
+
+        /// <summary>
+        /// Text for a stored value that has no entry in its lookup, such as "Unknown (7)".
+        /// Gives null while ShowUnmatchedValues is off. A null or blank value also gives null,
+        /// because the field is then unset and not unknown.
+        /// </summary>
+        private string DescribeUnmatched(object storedValue)
+        {
+            if (!ShowUnmatchedValues)
+                return null;
+
+            string text = Convert.ToString(storedValue);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return string.Format("Unknown ({0})", text.Trim());
+        }
     }
 }
